The plate report tests are meant to keep every query the page sends to the results service, but a query that fails is never kept. Recording only happens if each stand-in answer does it itself, and the throwing one does not. A page that emptied its list on refresh without asking the service would therefore pass the failure check. Make the tests record each query whatever the service gives back. Pin down that a failed refresh really sends its query and that the next successful refresh fills the list again. Keep all existing checks.

The weakness is in how recording and answering are tied together. In Open, the default answer for GetReportResults is one lambda that does two jobs: it adds args[0] to the sent list and it returns a null result. A test that wants another result replaces that whole lambda, and the recording goes with it unless the test writes it again.

The read test shows both outcomes. Its first replacement repeats the report.Sent.Add call by hand, so the first two refreshes are recorded. Its last replacement is only a throw of HttpRequestException("down"), with no recording at all. After three refreshes Sent holds two queries, although the comment on Report speaks of the queries the page sent.

This matters because of what the failure check can prove. It asserts that Results is empty and ResultsCount is 0. A page that cleared its list and never called the service would satisfy both. The only assertion on Sent in that test is Assert.Single after the first refresh, so neither the second nor the third query is checked for being sent.

I want recording to be something a test cannot forget. The obvious small repair is to put a Sent.Add into the throwing lambda too, but that is a third copy of the same obligation, and the next test to swap an answer can drop it again. Instead I give Report a method, Answer, that takes a function producing the result. It installs the one lambda that records the query first and then calls the function. Tests then say only what comes back.

The order inside that lambda is the point. Sent.Add runs before answer(), so when the function throws, the query is already in the list. The parameter has to be a function and not a ready-made result, because a plain value could not express the throwing case. The exception still leaves the proxy call directly, as it does with the present throwing lambda, and not as a faulted task. I keep it that way so that the page meets the same failure as today.

Open needs a little reordering to use this. The Report is built straight after the view model, its null answer is set, and only then does InitializeAsync run. Any query sent during initialization would therefore still be recorded, and Assert.Single after the first refresh would still catch it. The one gap is a query sent from the constructor itself, before the answer is in place. The present Assert.Single already rules that out, because the list is wired up before construction today and one refresh leaves exactly one entry.

With the method in place, the read test no longer needs its answer variable, nor the comment explaining that the lambda reads the variable late. Each stage states its own reads. The over-limit stage keeps its four reads and the same assertions. In the next stage I also check that Sent has two entries and that the second is a ReadReport with the same three plates and a MaxResultsCount of 4, since nothing today looks at the second query.

I move the failure stage into a test of its own, because it concerns a different behaviour from splitting plates and applying the limit. It starts from a filter for ABC123 with a limit of 3 and one read, ONE1, so the list holds one item and ResultsCount should be 1 before anything goes wrong. The count of 1 is my inference from the count falling to 0 on failure, but it is what makes the later 0 a real change. Both existing failure assertions come along unchanged.

Worked through with values: when the service throws on the second refresh in that test, the present style of answer leaves Sent.Count at 1, whereas the new one makes it 2, with a ReadReport at index 1. Results is empty and ResultsCount is 0 either way, which is exactly why those two checks cannot tell a failed query from a missing one. The next answer holds TWO1 at five minutes old and TWO2 at two minutes old. The refresh brings Sent.Count to 3 and the list should read TWO2, then TWO1, following the newest-first order that the read test already expects.

I leave one thing alone on purpose. I do not assert what TooManyResults becomes when a query fails straight after a cut list. The present failure stage starts from a list that fits under the limit, so nothing here settles what the page should do in that case. That has to be decided against the page itself, and guessing at it here would mix a new requirement into a repair of the test helper.

@@ -34,10 +34,22 @@
 public class PlateReportTests
 {
     /// <summary>
-    /// Bundles the page with the queries it sent and the results-service recorder, so a test can
-    /// swap that service's answer.
+    /// Bundles the page with the queries it sent and the results-service recorder. Tests choose
+    /// that service's answer through Answer, so every query is recorded whatever comes back.
     /// </summary>
-    private sealed record Report(PlateReportPageViewModel ViewModel, List<BaseReport> Sent, Recorder Results);
+    private sealed record Report(PlateReportPageViewModel ViewModel, List<BaseReport> Sent, Recorder Results)
+    {
+        /// <summary>
+        /// Sets what the results service gives back from now on. The query is recorded before the
+        /// answer is made, so an answer that throws still leaves its query in Sent.
+        /// </summary>
+        public void Answer(Func<MobileLprReadReportResult> answer) =>
+            Results.Answers[nameof(IReportResultsService.GetReportResults)] = args =>
+            {
+                Sent.Add((BaseReport)args[0]);
+                return Task.FromResult(answer());
+            };
+    }
 
     private static Report Open(PlateFilter filter, int limit)
     {
@@ -53,15 +65,15 @@
         // true, so TryGetValue reports success with that limit.
         settingsCalls.Answers[nameof(IRoleAdvancedSettingsService.TryGetValue)] = args => (args[1] = limit) is int;
         var (results, resultsCalls) = Recorder.Create<IReportResultsService>();
-        var sent = new List<BaseReport>();
-        // The default answer records the query and returns a null result.
-        resultsCalls.Answers[nameof(IReportResultsService.GetReportResults)] = args => { sent.Add((BaseReport)args[0]); return Task.FromResult<MobileLprReadReportResult>(null); };
 
         var viewModel = new PlateReportPageViewModel(client, Recorder.Create<INavigationService>().Proxy, Recorder.Create<IToastMessageService>().Proxy, session, settings,
             NullLogger<PlateReportPageViewModel>.Instance, new CommandBuilder(), results);
+        var report = new Report(viewModel, [], resultsCalls);
+        // Until a test chooses another answer, the service returns a null result.
+        report.Answer(() => null);
         // Blocks on initialization, because the helper is synchronous.
         viewModel.InitializeAsync(null).Wait();
-        return new Report(viewModel, sent, resultsCalls);
+        return report;
     }
 
     private static MobileLprReadReportResult Reads(params (string Plate, int MinutesAgo)[] reads)
@@ -85,10 +97,7 @@
         var report = Open(new PlateFilter { PlateReportType = PlateReportType.Read, QueriedPlate = "ABC123;XYZ9,,QR", SelectedLprUnits = null }, 3);
         // With a limit of 3, four reads come back; the three newest (1, 10 and 20 minutes old) are
         // shown, OLD1 is dropped and TooManyResults is set.
-        var answer = Reads(("OLD1", 30), ("NEW1", 1), ("MID1", 10), ("MID2", 20));
-        // The lambda reads the variable answer when it runs, so reassigning it further down
-        // changes what the next refresh gets.
-        report.Results.Answers[nameof(IReportResultsService.GetReportResults)] = args => { report.Sent.Add((BaseReport)args[0]); return Task.FromResult(answer); };
+        report.Answer(() => Reads(("OLD1", 30), ("NEW1", 1), ("MID1", 10), ("MID2", 20)));
 
         await report.ViewModel.RefreshCommand.ExecuteAsync();
 
@@ -103,16 +112,41 @@
         Assert.Equal(["NEW1", "MID1", "MID2"], report.ViewModel.Results.Cast<PlateResultItem>().Select(item => item.Plate));
         Assert.True(report.ViewModel.TooManyResults);
 
-        // Fewer reads than the limit fit; a failed query empties the list.
-        answer = Reads(("ONE1", 5));
+        // Fewer reads than the limit fit.
+        report.Answer(() => Reads(("ONE1", 5)));
         await report.ViewModel.RefreshCommand.ExecuteAsync();
         Assert.Single(report.ViewModel.Results);
         Assert.False(report.ViewModel.TooManyResults);
-        // A query that throws empties the list and resets the count to 0.
-        report.Results.Answers[nameof(IReportResultsService.GetReportResults)] = _ => throw new HttpRequestException("down");
+        // The second refresh sends a query of its own that asks for the same plates and count.
+        Assert.Equal(2, report.Sent.Count);
+        var second = Assert.IsType<ReadReport>(report.Sent[1]);
+        Assert.Equal(["ABC123", "XYZ9", "QR"], second.Plates);
+        Assert.Equal(4, second.MaxResultsCount);
+    }
+
+    [Fact]
+    public async Task A_failed_query_is_sent_and_empties_the_list_until_the_next_refresh()
+    {
+        var report = Open(new PlateFilter { PlateReportType = PlateReportType.Read, QueriedPlate = "ABC123", SelectedLprUnits = null }, 3);
+        // The list is filled first, so that emptying it is a visible change.
+        report.Answer(() => Reads(("ONE1", 5)));
         await report.ViewModel.RefreshCommand.ExecuteAsync();
+        Assert.Single(report.ViewModel.Results);
+        Assert.Equal(1, report.ViewModel.ResultsCount);
+
+        // A query that throws was still sent; it empties the list and resets the count to 0.
+        report.Answer(() => throw new HttpRequestException("down"));
+        await report.ViewModel.RefreshCommand.ExecuteAsync();
+        Assert.Equal(2, report.Sent.Count);
+        Assert.IsType<ReadReport>(report.Sent[1]);
         Assert.Empty(report.ViewModel.Results);
         Assert.Equal(0, report.ViewModel.ResultsCount);
+
+        // Once the service answers again, the next refresh fills the list, newest first.
+        report.Answer(() => Reads(("TWO1", 5), ("TWO2", 2)));
+        await report.ViewModel.RefreshCommand.ExecuteAsync();
+        Assert.Equal(3, report.Sent.Count);
+        Assert.Equal(["TWO2", "TWO1"], report.ViewModel.Results.Cast<PlateResultItem>().Select(item => item.Plate));
     }
 
     [Fact]
